FTKInput records each open focus in one collection and its close callback in another, and every operation that opens, closes or resets focuses has to update both in step. Nothing ties the two together, so a later change could easily touch only one. A focus and its callback should be kept as one record, with focus order, callback timing and results for existing callers unchanged.

Today m_FocusStack holds the order of focuses and m_OnClose maps each focus to the callback that runs when it closes. Both are keyed by the same FTKInputFocus and are meant to have the same members at all times, but only discipline keeps them that way: Initialize clears both, SetFocus removes, adds and then writes the dictionary, and Close removes from the list, looks up the callback and removes it from the dictionary. The callback is simply a property of a stack entry, so the second collection adds bookkeeping without adding information.

I want one list whose entries carry the focus and its callback. SetFocus and Close both begin by taking a focus out of the stack, so that step becomes a single helper that returns the callback it found. SetFocus ignores the result, because setting a focus again replaces its callback, and Close invokes it. Keeping only the dictionary is not an option, since it gives no dependable order and IsFocus needs to know what is on top. The lookup becomes a linear search, but List.Remove already searches the list that way, so the cost stays of the same kind.

Take focuses A and B, with A set with callback f and B then set with null. The present lines give the list A, B and a dictionary of A to f and B to null; mine give the entries (A, f), (B, null). IsFocus(B) is true in both. Setting A again with callback g yields the list B, A with A mapped to g at present, and (B, null), (A, g) afterwards. Closing A then runs g once and leaves B on top either way. Callers do rely on this pairing: the lore store passes a callback that shows the start page, while the reward menu passes null.

Some edges need care. Closing a focus that was never set must still reach the uiScreen check and simply have no callback to run, so the helper returns null when it finds no entry. The entry must be gone before the callback runs, so a callback that closes the same focus again does not run itself twice. A null reference is currently rejected by the dictionary with an ArgumentNullException, which a plain list search would quietly lose, so the helper throws that type explicitly. It uses ReferenceEquals because Unity's == also treats a destroyed object as null, and closing a destroyed focus should not start throwing. One small difference follows: SetFocus with null now fails before the stack is touched, where today it leaves a null on the list first.

The header comment speaks of emptying both collections and has to follow. A test should pin down the order after setting a focus twice, that only the latest callback runs and only once, that closing an unknown focus does nothing to the others, and that Initialize leaves no focus behind.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of input focuses, where the most recently set one is on top and counts as the
  * focus, plus an optional callback per focus that runs when it is closed. Initialize fetches the
- * Rewired system player and empties both collections, so it belongs before any focus is set. The
+ * Rewired system player and empties the stack, so it belongs before any focus is set. The
  * selected control is held in a static field and mirrored to Unity's EventSystem.
  */
 using System;
@@ -44,14 +44,18 @@
     [NonSerialized]
     public bool m_ControllerClicked;
 
-    readonly List<FTKInputFocus> m_FocusStack = new List<FTKInputFocus>();
-    readonly Dictionary<FTKInputFocus, Action> m_OnClose = new Dictionary<FTKInputFocus, Action>();
+    struct FocusEntry
+    {
+        public FTKInputFocus m_Focus;
+        public Action m_OnClose;
+    }
+
+    readonly List<FocusEntry> m_FocusStack = new List<FocusEntry>();
 
     public void Initialize()
     {
         m_SystemPlayer = ReInput.players.GetSystemPlayer();
         m_FocusStack.Clear();
-        m_OnClose.Clear();
     }
 
     /// <summary>
@@ -61,9 +65,8 @@
     {
         // Removing first keeps each focus in the stack once; setting an existing focus again moves
         // it to the top and replaces its close callback.
-        m_FocusStack.Remove(_focus);
-        m_FocusStack.Add(_focus);
-        m_OnClose[_focus] = _onClose;
+        TakeFromStack(_focus);
+        m_FocusStack.Add(new FocusEntry { m_Focus = _focus, m_OnClose = _onClose });
         _focus.gameObject.SetActive(true);
         if (_focus is uiScreen screen)
         {
@@ -78,17 +81,32 @@
     public bool IsFocus(FTKInputFocus _focus)
     {
         // An empty stack has no focus, so this returns false rather than indexing out of range.
-        return m_FocusStack.Count > 0 && m_FocusStack[m_FocusStack.Count - 1] == _focus;
+        return m_FocusStack.Count > 0 && m_FocusStack[m_FocusStack.Count - 1].m_Focus == _focus;
+    }
+
+    // Removes _focus from the stack and returns its close callback, null if there is none.
+    Action TakeFromStack(FTKInputFocus _focus)
+    {
+        // ReferenceEquals, because Unity's == also counts a destroyed focus as null.
+        if (ReferenceEquals(_focus, null))
+        {
+            throw new ArgumentNullException(nameof(_focus));
+        }
+        int index = m_FocusStack.FindIndex(_entry => _entry.m_Focus == _focus);
+        if (index < 0)
+        {
+            return null;
+        }
+        Action onClose = m_FocusStack[index].m_OnClose;
+        m_FocusStack.RemoveAt(index);
+        return onClose;
     }
 
     public void Close(FTKInputFocus _focus)
     {
-        m_FocusStack.Remove(_focus);
-        Action onClose;
-        // TryGetValue leaves onClose null for a focus that was never set, and the entry is removed
-        // before the callback runs, so it is invoked at most once per SetFocus.
-        m_OnClose.TryGetValue(_focus, out onClose);
-        m_OnClose.Remove(_focus);
+        // onClose is null for a focus that was never set, and the entry is removed before the
+        // callback runs, so it is invoked at most once per SetFocus.
+        Action onClose = TakeFromStack(_focus);
         if (_focus is uiScreen screen)
         {
             screen.OnClose();
